Values passed along with an event recording overwrite the event's own configured values and stay there. If the next recording of that event leaves a parameter out, or supplies one of the wrong type, it silently reports whatever an earlier call sent, so the analytics mix data from unrelated moments. Values given with a recording should count for that recording only, with everything else falling back to the event's stored values. Stored values, as read by other code, should no longer change through recording. Updating a parameter directly must still last, and the existing type checks and error messages must stay.

DeltaDnaHandler's RecordEvent with a dictionary does two things for an event it finds. It walks the dictionary and calls UpdateEventParam for each pair, then it calls the event's RecordEvent, which takes no arguments and reads each parameter's Value. The only channel between the caller's values and the recording is therefore the parameter's own storage. That storage also holds what somebody sets up as the event's template, and nothing in these lines restores it once the recording is done.

The consequence shows up on the second call. Take an event with an INT parameter score stored as 0 and a STRING parameter topic stored as "none". The first call passes score 5 and topic "algebra", and the second passes only score 7. Today the second recording builds score 7 and topic "algebra", because the first call has replaced "none". With the values kept apart from the template, the second recording gives score 7 and topic "none", which is what the event's setup says.

The wrong-type case is worse, because the error log makes it look as if the bad value is the only trouble. Suppose a FLOAT parameter is stored as 1f, one call passes 2.5f, and the next passes the int 3. UpdateValue logs "val is not float" and returns, so the recording goes out with 2.5, a number that belongs to the previous call. Under the new lines the same message is logged and the recording carries 1, the stored value. The refusal itself is unchanged; only the fallback becomes meaningful.

I consider resetting the parameters after each recording, since that would keep the present flow. It needs a second copy of every stored value and a rule for when that copy is taken. It also leaves the template wrong if something throws between the writes and the reset, and a null value does throw on GetType. Never writing the values in the first place has none of these problems, so I prefer to hand them to the event and let it choose per parameter.

That makes DDNAEvent the right home for the work. It owns the parameter list, it already matches names, and it already builds the dictionary of arguments. I give it a RecordEvent overload that takes the call's values, and the handler passes its param dictionary straight through. The version without arguments delegates with an empty dictionary, so there is only one path that builds the arguments and both forms fall back in the same way.

The type check has to be usable without storing anything. At present it lives inside UpdateValue, as four separate tests that each return before the assignment. I move the decision into an Accepts method on DDNAParameter, which keeps the exact runtime type comparison and the four messages word for word. UpdateValue then becomes a question followed by a write. Two copies of the check would drift apart sooner or later, and a value could then be recordable but not storable.

One detail in Accepts needs care: a paramtype outside STRING, BOOL, INT and FLOAT. Today none of the four tests applies to it, so UpdateValue goes on to assign paramValue without a complaint. Such a parameter probably has no field to hold anything, so its Value is what a recording should go on using. I let Accepts answer false without logging there. Accepting instead would let a recording report a value that the parameter itself could never store.

The event collects accepted values in a dictionary keyed by the DDNAParameter object rather than by name. Name lookup goes through Parameters.Find, which takes the first exact match, and I keep that in a small FindParam helper that both UpdateEventParam and the recording use. Keying by object means the value belongs to precisely the parameter that would have been written before. It also keeps the message "param does not exist" in a single place.

Duplicate names inside one event still make args.Add throw an ArgumentException, and I leave that alone, because it points at a broken setup and has nothing to do with leftover values. The same goes for a null value aimed at one of the four known types: GetType throws as it does now. The difference is that entries handled before the null are no longer left behind in storage, so a failed call has no effect on the next one.

The order of the logs is worth preserving. Today all problems with incoming values are logged first, in dictionary order, and then each name and value is printed in parameter order with "=>" between them. I keep the two phases: first a pass over the incoming values that decides what is accepted, then the existing loop over the parameters. Each step of that loop takes the accepted value if there is one and otherwise the parameter's Value.

UpdateEventParam and UpdateValue must go on changing the stored value, and for more than one recording. The analytics button calls UpdateEventParam on an event, then copies that event's parameter values into a dictionary and passes it to the handler. That sequence needs the write to last at least until the copy is made, and a value set on purpose should reasonably stay set. The distinction I want is simple: updating a parameter is lasting, while passing a value with a recording is not.

For callers that pass a complete dictionary nothing changes in what is recorded. The answer and question-creation controllers each record a named event with a dictionary of their own; whether they always fill every parameter still has to be checked, and where they do not, they now get the stored values for the rest. The visible difference elsewhere is that a parameter's Value, read after a recording, shows the stored value and not the one just sent. I think that is the honest answer for a template, but any code that reads it back for the last sent value would need to keep that value itself.

Several comments become false with this and have to follow. The opening comment says incoming values are written into the matching parameters. The summary on the dictionary form of RecordEvent says values are applied before recording, and the one on the name-only form warns about values left over from an earlier call. The last one matters most, since that warning describes the very behaviour that goes away. UpdateEventParam's summary also gains a remark that its effect is lasting, because that is now what sets it apart.

A test should record the same event twice, first with every parameter and then with one left out, and check that the second output shows the stored value and that Value is untouched after both. It should pin the int 3 sent to a FLOAT parameter after an accepted 2.5f, expecting the error message and the stored number. A third case should call UpdateEventParam and then record twice by name alone, expecting the updated value both times. An unknown name should still log its error and leave the remaining parameters recorded. The output goes through Debug.Log, so the log is the natural place to assert.

@@ -1,7 +1,8 @@
 /*
  * Holds event templates set up in the inspector: each DDNAEvent owns named, typed DDNAParameter
- * entries. DeltaDnaHandler looks an event up by name, writes incoming values into the matching
- * parameters and asks the event to record itself. DDNAParameter keeps one storage field per
+ * entries. DeltaDnaHandler looks an event up by name and asks it to record itself, handing over the
+ * values that came with the call. Those values stand in for the stored ones in that one recording
+ * and are never stored themselves. DDNAParameter keeps one storage field per
  * supported type and uses the one chosen by its type, so a value is accepted only when its runtime
  * type matches exactly. Recording builds a name-to-value dictionary from the parameters and logs
  * each pair.
@@ -105,48 +106,46 @@
 
     /// <summary>
     /// Compares exact runtime types, so an int or a double sent to a FLOAT parameter (3 instead of
-    /// 3f) is rejected with an error log and the old value stays. For the four known types, a null
-    /// val throws on GetType.
+    /// 3f) is refused with an error log. For the four known types, a null val throws on GetType. Any
+    /// other type refuses silently, since it has no field to hold a value.
+    /// </summary>
+    public bool Accepts(object val)
+    {
+        switch (paramtype)
+        {
+            case DDNAParamType.STRING:
+                if (val.GetType() == typeof(string))
+                    return true;
+                Debug.LogError("val is not a string");
+                return false;
+            case DDNAParamType.BOOL:
+                if (val.GetType() == typeof(bool))
+                    return true;
+                Debug.LogError("val is not boolean");
+                return false;
+            case DDNAParamType.INT:
+                if (val.GetType() == typeof(int))
+                    return true;
+                Debug.LogError("val is not an integer");
+                return false;
+            case DDNAParamType.FLOAT:
+                if (val.GetType() == typeof(float))
+                    return true;
+                Debug.LogError("val is not float");
+                return false;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Changes the stored value, which later recordings fall back on. When val is refused, the old
+    /// value stays.
     /// </summary>
     public void UpdateValue(object val)
     {
-        if (paramtype == DDNAParamType.STRING)
-        {
-            if (val.GetType() != typeof(string))
-            {
-                Debug.LogError("val is not a string");
-                return;
-            }
-        }
-
-        if (paramtype == DDNAParamType.BOOL)
-        {
-            if (val.GetType() != typeof(bool))
-            {
-                Debug.LogError("val is not boolean");
-                return;
-            }
-        }
-
-        if (paramtype == DDNAParamType.INT)
-        {
-            if (val.GetType() != typeof(int))
-            {
-                Debug.LogError("val is not an integer");
-                return;
-            }
-        }
-
-        if (paramtype == DDNAParamType.FLOAT)
-        {
-            if (val.GetType() != typeof(float))
-            {
-                Debug.LogError("val is not float");
-                return;
-            }
-        }
-
-        paramValue = val;
+        if (Accepts(val))
+            paramValue = val;
     }
 }
 
@@ -175,8 +174,8 @@
     }
 
     /// <summary>
-    /// Takes the first parameter whose name matches exactly. An unknown name is only logged and
-    /// changes nothing.
+    /// Changes the stored value of the first parameter whose name matches exactly. The change lasts
+    /// for all later recordings. An unknown name is only logged and changes nothing.
     /// </summary>
     public void UpdateEventParam(string paramName, object val)
     {
@@ -186,32 +185,61 @@
         if (parameters.Count < 0)
             return;
 
+        DDNAParameter param = FindParam(paramName);
+        if (param != null)
+            param.UpdateValue(val);
+    }
+
+    /// <summary>
+    /// Gives the first parameter whose name matches exactly, or logs an error and gives null.
+    /// </summary>
+    private DDNAParameter FindParam(string paramName)
+    {
         DDNAParameter param = parameters.Find(obj => obj.ParameName == paramName);
-        if(param != null)
-        {
-            param.UpdateValue(val);
-        }
-        else
-        {
+        if (param == null)
             Debug.LogError("param does not exist");
-        }
-    }
-
-    /// <summary>
+
+        return param;
+    }
+
+    /// <summary>
+    /// Records the stored value of every parameter.
+    /// </summary>
+    public void RecordEvent()
+    {
+        RecordEvent(new Dictionary<string, object>());
+    }
+
+    /// <summary>
+    /// Records the given values in place of the stored ones, without storing them. A parameter that
+    /// is left out, or whose value is refused, is recorded with its stored value.
     /// Parameters with duplicate names make Dictionary.Add throw ArgumentException.
     /// </summary>
-    public void RecordEvent()
+    public void RecordEvent(Dictionary<string, object> values)
     {
         if (parameters == null)
             return;
+
+        Dictionary<DDNAParameter, object> accepted = new Dictionary<DDNAParameter, object>();
+        foreach (var entry in values)
+        {
+            DDNAParameter param = FindParam(entry.Key);
+            if (param != null && param.Accepts(entry.Value))
+                accepted[param] = entry.Value;
+        }
 
         Dictionary<string, object> args = new Dictionary<string, object>();
         if (parameters.Count > 0)
         {
             for (int i = 0; i < parameters.Count; i++)
             {
-                args.Add(parameters[i].ParameName, parameters[i].Value);
-                Debug.Log(parameters[i].ParameName + "=>" + parameters[i].Value);
+                DDNAParameter param = parameters[i];
+                object value;
+                if (!accepted.TryGetValue(param, out value))
+                    value = param.Value;
+
+                args.Add(param.ParameName, value);
+                Debug.Log(param.ParameName + "=>" + value);
             }
         }
     }
@@ -273,9 +301,10 @@
     }
 
     /// <summary>
-    /// Values are applied in dictionary order before recording. A name the event lacks, or a value
-    /// of the wrong type, is logged and skipped, and the event is still recorded with its other
-    /// stored values. A null param dictionary throws in the foreach.
+    /// The values in param count for this one recording and are not stored. A name the event lacks,
+    /// or a value of the wrong type, is logged and skipped, and the event is still recorded with
+    /// stored values for the remaining parameters. A null param dictionary throws in the event's
+    /// foreach.
     /// </summary>
     public void RecordEvent(string eventName, Dictionary<string, object> param)
     {
@@ -288,11 +317,7 @@
         DDNAEvent evt = deltaDnaEvents.Find(obj => obj.EventName == eventName);
         if(evt != null)
         {
-            foreach(var parameter in param)
-            {
-                evt.UpdateEventParam(parameter.Key, parameter.Value);
-            }
-            evt.RecordEvent();
+            evt.RecordEvent(param);
         }
         else
         {
@@ -301,8 +326,8 @@
     }
 
     /// <summary>
-    /// Records with whatever the parameters currently hold, which may be values left over from an
-    /// earlier call.
+    /// Records the stored values: those set up in the inspector, or written since then through
+    /// UpdateEventParam. Values passed to an earlier recording do not show up here.
     /// </summary>
     public void RecordEvent(string eventName)
     {
